Group numbers in the quarterly report are kept as text and sorted as text, so group "10" lands ahead of group "9", both when groups are sorted and when the rows inside a group are. Let a caller ask for numeric order in both cases, so that a report with ten or more groups reads naturally. In that order, missing or empty numbers still come first, numbers made only of digits follow by value, and anything else comes after them as text. Numbers of equal value but different spelling need a fixed order. Existing callers who ask for nothing must keep today's order.

Both comparers decide the order of group numbers with System.String.Compare on NumerGrupy. That is a culture-sensitive text comparison, and the comments beside it admit the consequence: numeric-looking numbers sort by character, not by value. As long as every number has the same count of digits, nobody notices. Once single-digit and two-digit numbers meet, the order stops matching what a person reading the report expects.

Take two groups numbered "9" and "10". Today the comparison looks at '9' against '1' and returns a positive result, so "10" goes first. With numeric order switched on, the two texts become 9 and 10, the comparison returns a negative result, and "9" goes first. With the option left off, the pair still goes through the same String.Compare call and "10" stays ahead.

I want this to be opt-in rather than a new default. The order of a report is something its readers and any code walking it by position may rely on; I know that the report class offers access to groups by index, and a silent reordering would change which group an index returns. So each comparer gets a NumeryWedlugWartosci property that starts as false. A property also leaves the parameterless construction of both comparers as it is, so code that creates them today needs no attention.

Sortuj builds its comparer itself, so a property on the comparer alone would be out of reach for someone sorting a group's rows. I add an overload taking a bool and let the parameterless Sortuj call it with false. An optional parameter on the existing method would be shorter, but it would change the signature that already built callers bind to, and a separate overload avoids that question altogether.

The rule itself should live in one place. If groups and rows each had their own version, they could drift apart and the report would order its groups one way and its rows another. I put an internal static PorownajNumery on the row comparer and have the group comparer call it too. It takes the flag as an argument, so both the text order and the numeric order pass through the same method, and it stays internal because callers only need the property or the overload.

The obvious short rule, comparing by value when both texts are numbers and as text otherwise, is not safe. Consider "9", "10" and "1a". By value "9" precedes "10"; as text "10" precedes "1a", and "1a" precedes "9". That is a cycle, and a sort given a comparer that contradicts itself can produce any order. To avoid it, when exactly one of the two is a plain number, the plain number goes first. The three then settle as "9", "10", "1a" whatever order they arrive in.

Missing numbers need the same care. The present comment states that a null number sorts before any non-null one, and I keep that true in numeric order as well. If either side is null or empty, the numeric block is skipped and String.Compare decides, which puts null first, then empty, then the rest. Without that exception an empty number would count as non-numeric text and fall behind every digit-only number, which would be a surprising move for a blank.

Parsing is strict on purpose. NumberStyles.None with the invariant culture accepts digits only, so a sign, surrounding spaces or a separator makes the value plain text instead of being interpreted according to the machine's settings. A text such as "4.10" is therefore not split into parts; it sorts after the digit-only numbers, as text. I have no ground in this code for assuming dotted group numbers, so I leave that out. A digit string too long for a long also counts as text, with no exception thrown.

Two spellings of one value, such as "1" and "01", compare as equal by value. Returning zero there would matter for rows, because the row comparer goes on to the processed mass when the numbers tie, and rows of two differently written groups would be mixed together. So a tie by value falls back to the text comparison, which puts "01" ahead of "1" and keeps each spelling together. Identical numbers still give zero, so the descending order by processed mass within a group number continues to apply.

Tests should pin the default first: "10" before "9" from both comparers and from the parameterless Sortuj. Then, with the option on, they should check "9" before "10", the "9", "10", "1a" trio from several starting orders, null and empty ahead of "1", and "01" next to "1" without mixing. One more case should give two rows the same number and confirm that the larger processed mass still comes first. The code that sorts the groups for the report probably lives with the report class, and it will have to set the property before its output changes.

@@ -92,6 +92,46 @@
 	/// </summary>
 	public class ElementGrupySprawozdaniaComparer: System.Collections.IComparer
 	{
+		private bool numery_wedlug_wartosci;
+
+		/// <summary>
+		/// Określa, czy numery grup są porównywane według wartości liczbowej. Domyślnie nie.
+		/// </summary>
+		public bool NumeryWedlugWartosci { get => numery_wedlug_wartosci; set => numery_wedlug_wartosci = value; }
+
+		/// <summary>
+		/// Porównuje numery grup odpadów jako teksty albo według wartości liczbowej.
+		/// </summary>
+		internal static int PorownajNumery(string pierwszy, string drugi, bool wedlug_wartosci)
+		{
+			long wartosc_1, wartosc_2;
+			bool liczba_1, liczba_2;
+			int wynik;
+			wynik = 0;
+			// Null and empty numbers skip this block, so they stay ahead of all others.
+			if (wedlug_wartosci && !string.IsNullOrEmpty(pierwszy) && !string.IsNullOrEmpty(drugi))
+			{
+				liczba_1 = long.TryParse(pierwszy, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out wartosc_1);
+				liczba_2 = long.TryParse(drugi, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out wartosc_2);
+				if (liczba_1 && liczba_2)
+				{
+					wynik = wartosc_1.CompareTo(wartosc_2);
+				}
+				else if (liczba_1 != liczba_2)
+				{
+					// Digit-only numbers always precede other texts. Comparing such a mixed pair
+					// as text would make "9", "10" and "1a" form a cycle.
+					wynik = liczba_1 ? -1 : 1;
+				}
+			}
+			// Equal values written differently, such as "01" and "1", are also ordered as text.
+			if (wynik == 0)
+			{
+				wynik = System.String.Compare(pierwszy, drugi);
+			}
+			return wynik;
+		}
+
 		public int Compare(object pierwszy, object drugi)
 		{
 			int wynik;
@@ -99,9 +139,10 @@
 			ElementGrupySprawozdania es;
 			ef = (ElementGrupySprawozdania)pierwszy;
 			es = (ElementGrupySprawozdania)drugi;
-			// Group numbers are compared as culture-sensitive strings, not as numbers, so "10"
-			// sorts before "9". A null number sorts before any non-null one.
-			wynik = System.String.Compare(ef.NumerGrupy, es.NumerGrupy);
+			// By default group numbers are compared as culture-sensitive strings, so "10" sorts
+			// before "9". NumeryWedlugWartosci puts "9" first. A null number sorts before any
+			// non-null one in both cases.
+			wynik = PorownajNumery(ef.NumerGrupy, es.NumerGrupy, this.NumeryWedlugWartosci);
 			if (wynik == 0)
 			{
 				// Gdy numery grup pierwszego i drugiego wiersza są równe, zwracamy wynik porównania ich
@@ -213,7 +254,17 @@
 		/// </summary>
 		public void Sortuj()
 		{
+			Sortuj(false);
+		}
+
+		/// <summary>
+		/// Sortuje kolekcję elementów objętych sprawozdaniem, na żądanie porównując
+		/// numery grup według wartości liczbowej.
+		/// </summary>
+		public void Sortuj(bool numery_wedlug_wartosci)
+		{
 			ElementGrupySprawozdaniaComparer pc = new ElementGrupySprawozdaniaComparer();
+			pc.NumeryWedlugWartosci = numery_wedlug_wartosci;
 			// ArrayList.Sort is not stable, so rows that compare equal may swap places between
 			// sorts. Any item that is not an ElementGrupySprawozdania makes the comparer throw
 			// InvalidCastException.
@@ -275,15 +326,22 @@
 	/// </summary>
 	public class GrupaSprawozdzaniaComparer : System.Collections.IComparer
 	{
+		private bool numery_wedlug_wartosci;
+
+		/// <summary>
+		/// Określa, czy numery grup są porównywane według wartości liczbowej. Domyślnie nie.
+		/// </summary>
+		public bool NumeryWedlugWartosci { get => numery_wedlug_wartosci; set => numery_wedlug_wartosci = value; }
+
 		public int Compare(object pierwszy, object drugi)
 		{
 			GrupaSprawozdzania gr1, gr2;
 			int wynik;
 			gr1 = (GrupaSprawozdzania)pierwszy;
 			gr2 = (GrupaSprawozdzania)drugi;
-			// Ordering is the same string comparison as for elements, so numeric-looking group
-			// numbers sort by character, not by value.
-			wynik = System.String.Compare(gr1.NumerGrupy, gr2.NumerGrupy);
+			// Ordering is the same comparison as for elements, so numeric-looking group numbers
+			// sort by character unless NumeryWedlugWartosci is set.
+			wynik = ElementGrupySprawozdaniaComparer.PorownajNumery(gr1.NumerGrupy, gr2.NumerGrupy, this.NumeryWedlugWartosci);
 			return wynik;
 		}
 	}
